Starting "Повторный осмотр" always writes a new repeated examination, even when the last examination of the episode is a repeated one already dated today. A doctor who only wants to return to today's examination ends up with a second one, filled from the first and with its own repeated visit. When today's repeated examination is already the last one, the action should ask whether to open it, add one more or do nothing. Opening it must keep its post, dates and visit. In every other case the action should create an examination without asking, as it does now.

Action clones the main examination of the current diary, takes its last examination, and immediately adds a new MEDICAL_EXAMINATION_RE through AddNewChild. It fills the new record from the last one, sets the post and both dates, and calls CreateReVisit. Only then does it open the form. Nothing between reading the last examination and adding the child checks what that last examination is, so every start of the action leads to a new record, unless the form gives nothing back.

That goes wrong when the doctor has already written a repeated examination today and starts the action again to finish or correct it. The last examination is then the very record the doctor wants, but the code uses it only as a source to copy from. Once the form returns a result, ArmSave stores a second examination with the same date, mostly the same content and a further repeated visit. Someone would then have to find and remove the duplicate.

Take a last examination that is a MEDICAL_EXAMINATION_RE dated 14 May 2024, with the action started at 15:30 that day. The present lines add another MEDICAL_EXAMINATION_RE and set its ExaminationDate and PostingDate to 14 May 2024. With the new lines, FindExamination returns the existing record and the user is asked. "Yes" opens that record, "No" creates a second one as the action does today, and "Cancel" returns before any form opens. If the last examination is dated 13 May instead, FindExamination returns null and CreateExamination runs without a question.

I ask rather than silently reopening, because two repeated examinations on one day can be legitimate, for instance when a patient's condition changes or another post examines the patient. Always reopening would take away something the action allows today. Refusing to create a second record would be worse still. A three-way message box keeps both outcomes available, and "Cancel" covers an action started by mistake. The box uses the action's own Name as its caption, so the user can see which command is asking.

I look only at the examination returned by GetLastMedicalExaminationNew, and do not search the whole MedicalExaminationRes collection. The action already relies on that method to choose the source for filling, so "the last one" keeps a single meaning here. The cost is that a repeated examination from today goes unnoticed if a later-dated one follows it. The action then simply creates a new record, which is its present behaviour. The `as` conversion also handles a last examination that is not a repeated one: the result is null and no question appears.

The date comparison needs some care. This action stores a date without a time, but the form or CreateReVisit could probably leave a time in ExaminationDate. FindExamination therefore takes the value as an object, checks that it is a DateTime and compares its Date part. An empty value fails the type check and counts as "not today". On the other side of the comparison, CurrentDate has to be a pure date, yet it returns DateTime.Now, and Action strips the time at each use. I make it return DateTime.Today, which also matches its summary, and leave CurrentDateTime as it is.

Action also reads the clock twice at present, once for ExaminationDate and once for PostingDate. Around midnight the two could differ: a first read just before midnight on 14 May and a second just after it would give 14 May and 15 May. The new question would open a wider gap, between the check and those two reads, because the user may leave the box open for a while. Action therefore reads the date once, before the check, and passes it to both the search and the creation. A record created after a long wait carries the date the question was about.

The creation steps move into CreateExamination in their existing order, because the order matters. The last examination has to be read before the new child is added, otherwise the method could return the empty record itself. CreateReVisit still comes last, when the post and dates are already set. An existing examination skips all of these steps, so it keeps its post and dates and gets no additional visit. That is why "Yes" cannot simply go through the same filling code.

Opening and saving stay shared by both paths. The existing record comes from the cloned main examination, just as a new one does, so closing the form without a result still returns before ArmSave. ArmSave runs in Merge mode, which probably suits a record that already exists, but that should be confirmed with a real diary. It also has to be checked that OpenFormProcess.Run with these arguments opens a stored examination for editing. CreateArmDataForm registers the class by its type in two groups, and since the class name and its static members stay the same, those registrations are unaffected.

A test should pin down when the question appears: a last repeated examination dated today, one dated yesterday, one dated today with a time part, one with no date, and a last examination that is not a repeated one. For the first case it should also check all three answers. "Yes" must leave the number of repeated examinations unchanged, "No" must add exactly one with equal ExaminationDate and PostingDate, and "Cancel" must neither open a form nor save. The summary of Action has to describe the question too, since it currently says that the action always writes a new examination.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Windows.Forms;
 
 namespace AKUZ.Client
 {
@@ -13,7 +14,7 @@
 		/// <summary>
 		/// Текущая дата
 		/// </summary>
-		private DateTime CurrentDate { get => DateTime.Now; }
+		private DateTime CurrentDate { get => DateTime.Today; }
 
 		/// <summary>
 		/// Лечащий врач
@@ -63,7 +64,14 @@
         #endregion
 
 		/// <summary>
-		/// Writes a repeated examination (MEDICAL_EXAMINATION_RE) under the main examination of the diary's episode, on a
+		/// Вопрос при наличии повторного осмотра за сегодня
+		/// </summary>
+		private const string ExistingExaminationQuestion = "Повторный осмотр за сегодня уже есть. Открыть его?\nДа - открыть этот осмотр, Нет - создать ещё один.";
+
+		/// <summary>
+		/// When the last examination of the diary's episode is a repeated one dated today, asks whether to open it, to
+		/// write one more or to do nothing. Without such an examination, or when the user wants one more, writes a
+		/// repeated examination (MEDICAL_EXAMINATION_RE) under the main examination of the diary's episode, on a
 		/// copy of it, filled from its last examination, by the ARM's post on the ARM's date with its repeated visit
 		/// (MEDICAL_EXAMINATION.CreateReVisit), and opens it in the ARM's context along the main examination's list, as
 		/// the examination form adds a visit (DoctorInspectCardFormNew.AddNewVisit); the examination the form gives back
@@ -73,15 +81,18 @@
 		{
 			var data = (AKUZ.Entities.MEDICAL_EXAMINATION_DATA)GetArmAttribute("CurrentMEData");
 			var main = (AKUZ.Entities.MEDICAL_EXAMINATION_MAIN)data.MedicalExaminationMain.Clone();
-			var last = main.GetLastMedicalExaminationNew();
-			var examination = (AKUZ.Entities.MEDICAL_EXAMINATION_RE)main.MedicalExaminationRes.AddNewChild();
-			main.AmbulanceEvent.AmbulanceRecords.Add(examination);
-			examination.MedicalExaminationType.Value = 0;
-			AKUZ.Entities.MEDICAL_EXAMINATION.FillMedicalExamination(examination, last);
-			examination.Post = ((AKUZ.Entities.POST)GetArmAttribute("CurrentPost")).GetTheSame<AKUZ.Entities.POST>(examination.Apartment);
-			examination.ExaminationDate.Value = CurrentDate.Date;
-			examination.PostingDate.Value = CurrentDate.Date;
-			AKUZ.Entities.MEDICAL_EXAMINATION.CreateReVisit(examination);
+			var date = CurrentDate;
+			var examination = FindExamination(main, date);
+			if (examination != null)
+			{
+				var answer = MessageBox.Show(ExistingExaminationQuestion, Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+					return;
+				if (answer == DialogResult.No)
+					examination = null;
+			}
+			if (examination == null)
+				examination = CreateExamination(main, date);
 
 			var result = PriteTra.Processes.UI.OpenFormProcess.Run(examination, true, Context, Pattern, new PriteTra.Expression.Path(AKUZ.Entities.MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes)) as AKUZ.Entities.MEDICAL_EXAMINATION;
 			if (result == null)
@@ -89,5 +100,36 @@
 			AKUZ.Client.ArmExtension.ArmSave(result, AKUZ.Client.ArmExtension.ArmSaveMode.Merge);
 			RefreshData();
 		}
+
+		/// <summary>
+		/// Gives the last examination when it is a repeated one of the given date, otherwise null.
+		/// </summary>
+		private static AKUZ.Entities.MEDICAL_EXAMINATION_RE FindExamination(AKUZ.Entities.MEDICAL_EXAMINATION_MAIN main, DateTime date)
+		{
+			var last = main.GetLastMedicalExaminationNew() as AKUZ.Entities.MEDICAL_EXAMINATION_RE;
+			if (last == null)
+				return null;
+			// The stored value may be empty or carry a time, so only its date part is compared.
+			object value = last.ExaminationDate.Value;
+			return value is DateTime day && day.Date == date ? last : null;
+		}
+
+		/// <summary>
+		/// Adds a repeated examination of the given date, filled from the last one, with its repeated visit.
+		/// </summary>
+		private AKUZ.Entities.MEDICAL_EXAMINATION_RE CreateExamination(AKUZ.Entities.MEDICAL_EXAMINATION_MAIN main, DateTime date)
+		{
+			// The last examination is read before the new one joins the list.
+			var last = main.GetLastMedicalExaminationNew();
+			var examination = (AKUZ.Entities.MEDICAL_EXAMINATION_RE)main.MedicalExaminationRes.AddNewChild();
+			main.AmbulanceEvent.AmbulanceRecords.Add(examination);
+			examination.MedicalExaminationType.Value = 0;
+			AKUZ.Entities.MEDICAL_EXAMINATION.FillMedicalExamination(examination, last);
+			examination.Post = ((AKUZ.Entities.POST)GetArmAttribute("CurrentPost")).GetTheSame<AKUZ.Entities.POST>(examination.Apartment);
+			examination.ExaminationDate.Value = date;
+			examination.PostingDate.Value = date;
+			AKUZ.Entities.MEDICAL_EXAMINATION.CreateReVisit(examination);
+			return examination;
+		}
     }
 }
